A component registered with the adaptor can supply only one handler per kind of message: event, synchronous method, asynchronous method and method result. Every function name of that kind lands in the same handler, so each component has to carry its own branching on the name. Let an adaptor give a registered instance a handler for a single function name within one kind, and withdraw it again while running. Names without such a handler must behave exactly as today, error codes included, and these handlers must not outlive the instance's registration.

DispatchMessage already receives everything needed to route by function: the destination instance, the message type, bAsyn and sFuncName. It uses the first three to pick a handler, while sFuncName is only passed along to cb.Invoke. The choice stops at the slot, and an INSTANCE_CALLBACK offers four of those: EventCallBack, MethodSyncCallBack, MethodAsyncCallBack and MethodRespCallBack.

The consequence is that a component answering ten methods supplies one delegate that sorts out ten names. Adding or dropping one function at run time means changing that delegate or replacing the whole slot through SetInstanceCallBack, which affects the other nine as well. The routing knowledge belongs in the dispatcher, because that is where a destination is already turned into a handler.

I want a second, finer table beside the instance table: instance name, then function name, then a set of handlers. For the innermost value I reuse INSTANCE_CALLBACK. A function name can arrive as an event, a sync method, an async method or a result, which are the same four slots, so a new type would only repeat that shape. It also keeps the kinds apart: a handler for the sync form of a name does not catch its async form.

The lookup order is function handler first, slot handler second. In DispatchMessage that becomes a null-coalescing choice inside each existing branch, for instance funcCallback.EventCallBack ?? instCallback.EventCallBack. The type chain stays where it is, so an unknown type still ends in CORE_CALL_ERR_TYPE. The instance check also still comes first, so an unregistered destination gets the same answer as before.

Take an instance "chart" whose sync method slot holds handler A. Today a CORE_METHOD message "get_range" with bAsyn false calls A, and so does "set_range". Once a handler B is set for "get_range" in the sync slot, the first message calls B and the second still calls A. The same "get_range" with bAsyn true goes to the async slot's handler, because B covers only the sync form.

Now take an instance that is registered but has no slot filled. Today "get_range" leaves cb null and the result is CORE_CALL_ERR_UNKNOWN, documented as -100. With B set for that name, the result is whatever B returns, while "set_range" still gives -100. A component can therefore live entirely on function handlers, and names it does not know are still refused.

I considered letting SetInstanceCallBack accept a combined selector, such as a slot name joined to a function name. That would give meaning to strings that are silently ignored now, and would need a separator that no function name may contain. A separate protected method, SetFunctionCallBack, avoids both. It sits at the same access level as SetInstanceCallBack, so a subclass such as Adator decides how components reach it.

SetInstanceCallBack ignores unknown names without a word, and I leave that alone. The new method returns a bool instead, since a handler that quietly never registers is hard to tell from a message that never arrives. It answers false, and stores nothing, for an unregistered instance, an unknown selector or an empty function name. Both methods need the same translation from selector to slot, so that chain moves into a shared AssignSlot, which reports whether the selector was known.

Passing null as the handler withdraws it. This matches what null already does to a slot in SetInstanceCallBack, and the slot's own handler takes over from the next message. If none of the four slots holds a handler afterwards, the function's entry is dropped, so a component that sets and withdraws many different names does not leave empty objects behind. Withdrawing something that was never set returns true and has no effect.

Lifetime needs care. If function handlers survived EraseInstanceInfo, a later component registered under the same name would inherit delegates of the closed one. So erasing an instance removes its function table too, and SetInstanceInfo gives each new registration an empty one. The presence of that table is also what SetFunctionCallBack checks, which means a late call for an erased instance cannot create a stray entry that a later registration would pick up.

An empty or null sFuncName is a trap. DispatchMessage never looks at the value today, but a Dictionary lookup with a null key throws ArgumentNullException. GetFunctionInfo therefore returns false for such a name before touching the table, and the message goes to the slot handler as it does now. Because no handler can be set for an empty name either, nothing is lost.

Setting and withdrawing handlers while messages flow is the point of this, and native callbacks probably arrive on threads other than the component's. I guard the new table with its own lock, held only for the lookup or the update. The handler is invoked outside it, so a handler may withdraw itself or set another without blocking other deliveries. A message that has already picked its handler still runs it once after a withdrawal. The instance table has no lock here, and making it safe is a separate question that I do not take on.

Messages in HandleCallback are dispatched on the adaptor returned by GetAdapterInstance, so function handlers have to be set on that same object. That is already the rule for slot handlers, since both tables belong to the object and neither is static. TranslateMessage needs no change, as the new choice happens only in DispatchMessage.

A test subclass with a trivial TranslateMessage can pin this down by calling DispatchMessage directly. It should cover the two examples above, the sync and async forms of one name kept separate, withdrawal falling back to the slot, a null function name reaching the slot handler, and the three false returns. The most valuable case registers an instance, sets a function handler, erases the instance, registers the name again and checks that the old handler is not called.

@@ -5,7 +5,9 @@
  * HandleCallback: the raw payload is wrapped as CSharpUIData, passes the singleton's
  * TranslateMessage and reaches DispatchMessage, which picks a handler from the per-instance
  * INSTANCE_CALLBACK table. That table gets its handlers through SetInstanceCallBack and loses
- * entries on unregister or a core close_com request. SetComConfigPath must come before Init,
+ * entries on unregister or a core close_com request. A handler set for a single function name
+ * through SetFunctionCallBack goes before the instance's own handler and is dropped together with
+ * the instance's entry. SetComConfigPath must come before Init,
  * because LoadComConfig reads the component-to-module map from that path.
  */
 using DataAdaptor;
@@ -33,10 +35,23 @@
         /// </summary>
         private Dictionary<string, INSTANCE_CALLBACK> m_mapInstanceInfo;
 
+        /// <summary>
+        /// Maps instance name to function name to the handlers set for that function alone. Each
+        /// registered instance has an inner map, which is empty until SetFunctionCallBack fills it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, INSTANCE_CALLBACK>> m_mapFunctionInfo;
+
+        /// <summary>
+        /// Guards m_mapFunctionInfo and its inner maps, because function handlers may be set and
+        /// withdrawn while messages arrive. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_lockFunctionInfo = new object();
+
         protected AdaptorBase()
         {
             m_mapModuleInfo = new Dictionary<string, string>();
             m_mapInstanceInfo = new Dictionary<string, INSTANCE_CALLBACK>();
+            m_mapFunctionInfo = new Dictionary<string, Dictionary<string, INSTANCE_CALLBACK>>();
         }
 
         /// <summary>
@@ -71,8 +86,9 @@
 
         /// <summary>
         /// Chooses the handler by message type. A method uses the async or sync slot according to
-        /// bAsyn; event and result each use their own slot. An unknown instance gives -107, an
-        /// unknown type gives -101, and a slot the component never set gives -100.
+        /// bAsyn; event and result each use their own slot. Within the slot, a handler set for this
+        /// function name goes before the instance's own handler. An unknown instance gives -107, an
+        /// unknown type gives -101, and a slot with neither handler set gives -100.
         /// </summary>
         protected virtual int DispatchMessage(string sDestName, string sSrcName, string sType, string sFuncName, CSharpUIData pParam, bool bAsyn)
         {
@@ -81,18 +97,29 @@
             {
                 return ComDefine.CORE_CALL_ERR_INSTANCE_NULL;
             }
+            // Without handlers for this function name the object stays empty, and every choice below
+            // falls through to the instance's own slot.
+            INSTANCE_CALLBACK funcCallback = new INSTANCE_CALLBACK();
+            GetFunctionInfo(sDestName, sFuncName, ref funcCallback);
             funcHandleCB cb = null;
             if (sType == ComDefine.CORE_METHOD)
             {
-                cb = bAsyn ? instCallback.MethodAsyncCallBack : instCallback.MethodSyncCallBack;
+                if (bAsyn)
+                {
+                    cb = funcCallback.MethodAsyncCallBack ?? instCallback.MethodAsyncCallBack;
+                }
+                else
+                {
+                    cb = funcCallback.MethodSyncCallBack ?? instCallback.MethodSyncCallBack;
+                }
             }
             else if (sType == ComDefine.CORE_EVENT)
             {
-                cb = instCallback.EventCallBack;
+                cb = funcCallback.EventCallBack ?? instCallback.EventCallBack;
             }
             else if (sType == ComDefine.CORE_RESULT)
             {
-                cb = instCallback.MethodRespCallBack;
+                cb = funcCallback.MethodRespCallBack ?? instCallback.MethodRespCallBack;
             }
             else
             {
@@ -186,13 +213,17 @@
 
         /// <summary>
         /// Registers a name only once; a second call with the same name returns false and keeps the
-        /// existing entry.
+        /// existing entry. A newly registered name starts without any function handlers.
         /// </summary>
         protected bool SetInstanceInfo(string strInstanceName, ref INSTANCE_CALLBACK saveInfo)
         {
             if (IsInstanceExist(strInstanceName))
             {
                 return false;
+            }
+            lock (m_lockFunctionInfo)
+            {
+                m_mapFunctionInfo[strInstanceName] = new Dictionary<string, INSTANCE_CALLBACK>();
             }
             m_mapInstanceInfo[strInstanceName] = saveInfo;
             return true;
@@ -208,10 +239,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the handlers set for one function name of an instance. An empty name never has
+        /// any, so such a message is left to the instance's own slots.
+        /// </summary>
+        private bool GetFunctionInfo(string strInstanceName, string strFuncName, ref INSTANCE_CALLBACK retInfo)
+        {
+            if (String.IsNullOrEmpty(strFuncName))
+            {
+                return false;
+            }
+            lock (m_lockFunctionInfo)
+            {
+                Dictionary<string, INSTANCE_CALLBACK> mapFunctions;
+                if (!m_mapFunctionInfo.TryGetValue(strInstanceName, out mapFunctions))
+                {
+                    return false;
+                }
+                if (!mapFunctions.ContainsKey(strFuncName))
+                {
+                    return false;
+                }
+                retInfo = mapFunctions[strFuncName];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the instance's entry together with all of its function handlers, so a later
+        /// registration under the same name inherits nothing.
+        /// </summary>
         private bool EraseInstanceInfo(string strInstanceName) {
             if (m_mapInstanceInfo.ContainsKey(strInstanceName))
             {
                 m_mapInstanceInfo.Remove(strInstanceName);
+                lock (m_lockFunctionInfo)
+                {
+                    m_mapFunctionInfo.Remove(strInstanceName);
+                }
                 return true;
             }
             return false;
@@ -219,31 +284,88 @@
 
         /// <summary>
         /// Puts a handler into one slot of a registered instance's entry, chosen by sFuncName. The
-        /// stored object is changed in place, so DispatchMessage sees the new handler. Unknown
-        /// instance names or selectors are ignored.
+        /// stored object is changed in place, so DispatchMessage sees the new handler. Function
+        /// handlers set through SetFunctionCallBack stay in front of it. Unknown instance names or
+        /// selectors are ignored.
         /// </summary>
         protected void SetInstanceCallBack(string sInstanceName, string sFuncName, funcHandleCB cb)
         {
             if (m_mapInstanceInfo.ContainsKey(sInstanceName))
             {
-                INSTANCE_CALLBACK instCb = m_mapInstanceInfo[sInstanceName];
-                if (sFuncName == ComDefine.SET_EVENT_CB)
-                {
-                    instCb.EventCallBack = cb;
-                }
-                else if (sFuncName == ComDefine.SET_METHOD_CB)
-                {
-                    instCb.MethodSyncCallBack = cb;
-                }
-                else if (sFuncName == ComDefine.SET_METHOD_ASYNC_CB)
-                {
-                    instCb.MethodAsyncCallBack = cb;
-                }
-                else if (sFuncName == ComDefine.SET_METHOD_RESP_CB)
-                {
-                    instCb.MethodRespCallBack = cb;
-                }
-            }
+                AssignSlot(m_mapInstanceInfo[sInstanceName], sFuncName, cb);
+            }
+        }
+
+        /// <summary>
+        /// Sets a handler that receives only the messages for one exact function name, in place of
+        /// the instance's own handler. sSlotName takes the same selectors as SetInstanceCallBack. A
+        /// null handler withdraws the one set before, and the instance's own handler takes over
+        /// again. An unregistered instance, an unknown selector or an empty function name returns
+        /// false and changes nothing.
+        /// </summary>
+        protected bool SetFunctionCallBack(string sInstanceName, string sSlotName, string sFuncName, funcHandleCB cb)
+        {
+            if (String.IsNullOrEmpty(sFuncName))
+            {
+                return false;
+            }
+            lock (m_lockFunctionInfo)
+            {
+                Dictionary<string, INSTANCE_CALLBACK> mapFunctions;
+                if (!m_mapFunctionInfo.TryGetValue(sInstanceName, out mapFunctions))
+                {
+                    return false;
+                }
+                INSTANCE_CALLBACK funcCb;
+                if (!mapFunctions.TryGetValue(sFuncName, out funcCb))
+                {
+                    funcCb = new INSTANCE_CALLBACK();
+                }
+                if (!AssignSlot(funcCb, sSlotName, cb))
+                {
+                    return false;
+                }
+                // An entry whose last handler was withdrawn is dropped rather than kept empty.
+                if (funcCb.EventCallBack == null && funcCb.MethodSyncCallBack == null
+                    && funcCb.MethodAsyncCallBack == null && funcCb.MethodRespCallBack == null)
+                {
+                    mapFunctions.Remove(sFuncName);
+                }
+                else
+                {
+                    mapFunctions[sFuncName] = funcCb;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a handler into the slot named by a selector; an unknown selector returns false and
+        /// leaves the slots as they are.
+        /// </summary>
+        private static bool AssignSlot(INSTANCE_CALLBACK target, string sSlotName, funcHandleCB cb)
+        {
+            if (sSlotName == ComDefine.SET_EVENT_CB)
+            {
+                target.EventCallBack = cb;
+            }
+            else if (sSlotName == ComDefine.SET_METHOD_CB)
+            {
+                target.MethodSyncCallBack = cb;
+            }
+            else if (sSlotName == ComDefine.SET_METHOD_ASYNC_CB)
+            {
+                target.MethodAsyncCallBack = cb;
+            }
+            else if (sSlotName == ComDefine.SET_METHOD_RESP_CB)
+            {
+                target.MethodRespCallBack = cb;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         protected bool GetModuleInfo(string strComName, ref string strModuleName)
